When a preliminary report already holds its award and AwardPreliminaryReportsId is then set to a different award or to null, AwardPreliminaryReports still returns the old award. The two properties must agree, so that code reading the award never works with the wrong one.

The setter of AwardPreliminaryReportsId only passes the value to SetValue and leaves _AwardPreliminaryReports alone. The getter of AwardPreliminaryReports loads only while that field is null, so once an award is held, a later change of the id has no effect on the object returned. The opposite direction already works, because assigning an award also writes its Id through the id setter. Suppose a report has id 5 and its award has been read. Setting the id to 7 today leaves the property returning award 5, and setting it to null also still returns award 5. With the new setter, the first case makes the next read call GetById with 7, and the second returns null.

I put the check in the id setter: a held award whose Id differs from the incoming value is dropped before SetValue runs. If SetValue notifies anyone, which I have not checked, a listener then does not find the old award. Comparing ids in the getter would also catch the mismatch, but it is riskier. An award assigned before it is saved probably receives its Id later, while the report still has the earlier value, and a getter check would then throw away an object that the caller assigned on purpose.

Dropping the award on every id assignment would be simpler, but it would break the award setter. That setter stores the object first and then assigns value.Id, so an unconditional reset would lose the object just given. With the comparison, the Ids match and the object stays, even if it is a new award with Id 0. Assigning the same id again also keeps the held object and avoids another query. The comparison works with a null id as well, since a held award with Id 5 differs from null.

Callers notice one difference: after a real change of id, the next read of the award may query the repository. A test should hold award 5, set the id to 7 and expect award 7, then set null and expect null. It should also check that reassigning 5 keeps the same instance, and that an assigned award with Id 0 is returned unchanged.

@@ -25,7 +25,18 @@
         public virtual DateTime? PreliminarReportSubmissionDate { get { return _PreliminarReportSubmissionDate; } set { SetValue(ref _PreliminarReportSubmissionDate, value); } }
         private long? _AwardPreliminaryReportsId;
         /// <summary>The award the report belongs to.</summary>
-        public virtual long? AwardPreliminaryReportsId { get { return _AwardPreliminaryReportsId; } set { SetValue(ref _AwardPreliminaryReportsId, value); } }
+        public virtual long? AwardPreliminaryReportsId
+        {
+            get { return _AwardPreliminaryReportsId; }
+            set
+            {
+                // A held award with another Id no longer belongs to this report; it is dropped, so
+                // the next read of AwardPreliminaryReports follows the new id.
+                if (_AwardPreliminaryReports != null && _AwardPreliminaryReports.Id != value)
+                    _AwardPreliminaryReports = null;
+                SetValue(ref _AwardPreliminaryReportsId, value);
+            }
+        }
 
         private Award _AwardPreliminaryReports;
         /// <summary>The award the report belongs to, loaded by AwardPreliminaryReportsId on first use.</summary>
@@ -35,13 +46,14 @@
             {
                 // Loads only when no award is held and the id is positive; a null id, 0 or a
                 // negative id gives null. If the load yields null, nothing is held, so the next
-                // read queries again.
+                // read queries again. The id setter drops a held award that does not match.
                 if (_AwardPreliminaryReports == null && _AwardPreliminaryReportsId.HasValue && _AwardPreliminaryReportsId.Value > 0)
                     _AwardPreliminaryReports = Award.Repository.GetById(_AwardPreliminaryReportsId.Value);
                 return _AwardPreliminaryReports;
             }
-            // The award object is kept as given, and its Id goes through the id setter; assigning
-            // null also sets the id to null.
+            // The award object is kept as given, and its Id goes through the id setter, which
+            // leaves the object in place because the Ids match; assigning null also sets the id
+            // to null.
             set { _AwardPreliminaryReports = value; AwardPreliminaryReportsId = value == null ? (long?)null : value.Id; }
         }
         private bool? _PreliminarReportGeneratedFromTemplate;
